The shared paging state in the base view model can only ever be switched off. Once a subclass marks the list as finished, or as stopped because the network is down, the "remaining items" threshold stays at -1. Nothing puts it back, and nothing clears the end-of-list and retry flags. A pull-to-refresh, a new search or a retry after the connection returns therefore has no clean way to start paging again, and each view model would have to rebuild that state by hand.

The base class should be able to reopen paging, either keeping the pages already loaded or starting from an empty list. It should also expose whether more items can still be requested.

Today the base class offers one transition for paging, `SetNoMore`. It sets `RemainingItems` to -1 and stores the network flag in `NoMore`. Subclasses call it in two situations. They pass true when every page has been fetched and false when the request failed for lack of network. The initial threshold is the literal 3 in the field initializer. That is the only place where an "active" value appears, so after `SetNoMore` there is no reference value to return to. `NoMore` and `ShowBottomReTryNetWork` also have setters and nothing else. Nothing in the base ever resets them.

The practical gap is the retry path. The class already carries `ShowBottomReTryNetWork`, which suggests a bottom "try again" control. Yet after `SetNoMore(false)` the threshold is -1, and the list never asks for more items again unless a subclass knows to write 3 back. A refresh or a new search has the same problem, and it also needs `Items`, `PageCurrent` and `PageTotalAmount` emptied. Copying that reset into six view models would scatter the magic 3 and make the reset order inconsistent.

I want one protected reset that undoes `SetNoMore`, with a single boolean that says whether the loaded pages survive. With the default of true it clears `Items` and zeroes both page counters, which fits a refresh or a new query. With false it leaves the pages alone and only reopens paging, which fits a retry after the network returns. In both cases it clears `ShowBottomReTryNetWork` and `NoMore` and restores `RemainingItems`. The 3 moves into a protected constant, so the field initializer and the reset cannot drift apart.

I considered replacing `searchReq` with a fresh `SearchReq` inside the reset. I reject it because the request probably carries the search terms and filters of each subclass, not just `PageIndex`. Wiping it would silently drop a search query. Rewinding the page index stays with the subclass that owns the request, and the doc comment says so. I also leave `SetNoMore` itself untouched, so every existing `SetNoMore(true)` and `SetNoMore(false)` call keeps producing exactly the values it produces now. Only its comment gains a pointer to the way back.

Order matters in the reset. I clear `Items` before restoring the threshold. Otherwise a list bound to `RemainingItems` could see a non-negative threshold while the old items are still on screen and fire a load-more for a page that is about to be discarded. `Items.Clear()` keeps the same collection instance, so bindings to `Items` get a collection reset and no replacement. Subclasses that assign a new collection and then raise `OnPropertyChanged("Items")` keep working as before.

Alongside the reset I add a read-only `CanLoadMore`, true while `RemainingItems` is at least 0. Subclasses can use it to guard `ListLoadMore`, and views can bind to it without comparing against -1 themselves. Because it is computed, the `RemainingItems` setter must also raise a change notification for `CanLoadMore`, or a binding would never update. The class summary at the top only talks about calling `SetNoMore` when paging stops, so it gets a sentence about reopening paging as well.

For example, take a subclass that loaded two pages and then called `SetNoMore(false)`. Today that leaves `RemainingItems` at -1, `NoMore` false and whatever `ShowBottomReTryNetWork` the subclass set, with no way back short of hand-written assignments. After the reset with false, `RemainingItems` is 3, `CanLoadMore` is true, both flags are false, and `Items` and `PageCurrent` are unchanged. Now take a list that hit `SetNoMore(true)` on page 5 of 5. The reset with its default gives `Items.Count` 0, `PageCurrent` 0, `PageTotalAmount` 0, `NoMore` false and `RemainingItems` 3.

A test should construct a derived view model, call `SetNoMore` with each value, and check that `CanLoadMore` is false and that a `PropertyChanged` for `CanLoadMore` is raised. Then it should call the reset in both modes and assert the values above. In particular, with false the items and counters must survive, and with true they must be empty. A default-constructed model should already report `CanLoadMore` as true with `RemainingItems` equal to the constant.

@@ -3,7 +3,8 @@
  * Items collection, the searchReq request whose PageIndex and TotalAmount drive each subclass's
  * ListLoadMore, and bindable flags for page counters, end-of-list and network retry. Subclasses
  * append pages to Items, copy page numbers into PageCurrent and PageTotalAmount, and call
- * SetNoMore when paging stops.
+ * SetNoMore when paging stops. ResetPaging reopens paging for a refresh, a new search or a
+ * retry after the network comes back, and CanLoadMore tells whether paging is still open.
  */
 using LanviVio.Code;
 using LanviVio.Pages;
@@ -53,7 +54,12 @@
             set { _NoMore = value; OnPropertyChanged("NoMore"); }
         }
 
-        int _RemainingItems = 3;
+        /// <summary>
+        /// Threshold used while paging is open; SetNoMore replaces it with -1.
+        /// </summary>
+        protected const int DefaultRemainingItems = 3;
+
+        int _RemainingItems = DefaultRemainingItems;
 
         public int RemainingItems
         {
@@ -66,7 +72,16 @@
             {
                 _RemainingItems = value;
                 OnPropertyChanged("RemainingItems");
+                OnPropertyChanged("CanLoadMore");
             }
+        }
+
+        /// <summary>
+        /// True while more items may still be requested, that is until SetNoMore is called.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return _RemainingItems >= 0; }
         }
 
         bool _ShowBottomReTryNetWork;
@@ -87,11 +102,32 @@
         /// <summary>
         /// Subclasses pass true when every item has been loaded and false when the network is
         /// unavailable. Both set RemainingItems to -1, so only NoMore tells the two cases apart.
+        /// ResetPaging undoes this.
         /// </summary>
         protected  void SetNoMore( bool hasNetWork = true)
         {
             RemainingItems = -1;
             NoMore = hasNetWork;
+        }
+
+        /// <summary>
+        /// Reopens paging after SetNoMore: clears NoMore and ShowBottomReTryNetWork and puts
+        /// RemainingItems back to DefaultRemainingItems. With clearItems (a refresh or a new
+        /// search) Items, PageCurrent and PageTotalAmount are emptied first; without it (a retry
+        /// after the network came back) the loaded pages stay. searchReq is left alone, so
+        /// subclasses rewind its PageIndex themselves.
+        /// </summary>
+        protected void ResetPaging(bool clearItems = true)
+        {
+            if (clearItems)
+            {
+                Items.Clear();
+                PageCurrent = 0;
+                PageTotalAmount = 0;
+            }
+            ShowBottomReTryNetWork = false;
+            NoMore = false;
+            RemainingItems = DefaultRemainingItems;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
